An email part can be given any stream as its body, but writing the part out only works when that stream is in memory; a file or network stream fails with a cast error after the headers are already out. Any readable stream should work. Seekable bodies should be written whole from the start, with their position left as it was. A body that can only be read once should be refused on a second write, before any output. Base64 bodies should no longer need their whole encoded text in memory. Output for in-memory bodies must not change.

The second constructor and the `Body` property both take a plain `Stream`, so the type promises that any stream will do. `WriteTo` breaks that promise: it casts `body` to `MemoryStream` and calls `ToArray`. A `FileStream` compiles, is stored without complaint, and only fails when the part is written, with an `InvalidCastException` that says nothing about mail.

The timing makes it worse. The cast comes after the header loop and after the blank line that separates headers from content, so the writer already holds the start of a part when the exception leaves the method. `MimeMessage` keeps a list of `MimePart` and is itself one, so a single unsuitable body probably spoils a message that is partly written.

The narrowest cure is to copy a foreign stream into memory and leave the rest alone. That removes the exception, but the base64 branch then still allocates a character array for the entire encoded body on top of the bytes. Base64 is what binary attachments such as images use, and those are the bodies most likely to come from a file. If I accept streams, that branch should consume them as streams. The other option, narrowing the constructor and property to `MemoryStream`, would be honest but would push the copying onto every caller.

So I split the work in two. `WriteTo` decides how the body may be read, and a private `WriteContent` takes a stream positioned where reading should begin and picks the transfer encoding. The comparisons against "quoted-printable" and "base64" stay as they are, including the fall-through to plain text for an unrecognised name. The comment in the `ContentType` getter that refers to comparisons in `WriteTo` stops being true, so I reduce it to the fact that still holds.

In-memory bodies need care, because `ToArray` has two properties worth keeping. It returns the whole content regardless of the current position, and it works on a `MemoryStream` that has been closed. Reading such a stream through `Read` would lose both: a caller who fills a stream and leaves the position at the end would get an empty part. I therefore keep `ToArray` for that case and wrap the resulting array in a fresh stream starting at zero.

For other seekable streams I follow the same rule: the content is everything from position zero, not whatever remains. Starting from the current position would make a file behave differently from a memory stream with the same bytes. I remember the position, move to zero, write, and put the position back in a `finally`, so that a writer that throws halfway does not leave the caller's stream moved. That also makes repeated writes give the same content.

A forward-only stream cannot follow that rule. It is read from where it stands, and afterwards there is nothing left. Without a guard, a second write would produce headers, a blank line and no content, a silently empty attachment. I prefer an `InvalidOperationException`, raised at the top of `WriteTo` before any header goes out. The alternative, keeping a copy so the part can be written again, would hold every such body in memory for the life of the part to serve a case that may never arise.

The flag behind that guard, `bodyConsumed`, is set just before reading starts rather than after it succeeds. If the writer fails midway, some bytes are already gone and a retry would send a truncated body, so a failed attempt has to count as well. Assigning `Body` clears the flag, since a new stream deserves a new chance. Only the forward-only path sets it, so memory and seekable bodies never meet the exception.

For base64 the line length fixes the chunk size. A line is 76 characters, and base64 turns 3 bytes into 4 characters, so a full line comes from exactly 57 bytes. Encoding each 57-byte group on its own gives the same characters as encoding everything at once and cutting at 76, because no group ends in the middle of a triple. I read 64 lines' worth at a time, 3648 bytes, to avoid tiny reads on unbuffered streams, and a single 76-character array serves every line.

The trap is that `Stream.Read` may return fewer bytes than asked for long before the end. Take a 60-byte body whose stream hands out 10 bytes per call. Encoding each read directly would give six groups, each padded with equals signs in the middle of the content. `FillBuffer` keeps reading until the buffer is full or a read returns zero, so only the final chunk can be short, and padding appears only at the very end.

Some values show the in-memory output holding. For 10 bytes the present code computes 13, rounds up to 16, and writes one 16-character line; the new code fills 10 bytes and encodes them to the same 16 characters. For 60 bytes the present code gets 80 characters and writes lines of 76 and 4; the new code encodes 57 bytes to 76 characters and the remaining 3 to 4. An empty body writes no base64 line either way. Put the 10 bytes in a `FileStream` and the present code throws at the cast, while the new code writes the 16-character line and restores the position.

Quoted-printable and plain text do not get the same treatment. `QuotedPrintableEncoder.Encode` is handed a complete byte array today, and calling it per chunk could disturb whatever it does at line ends, so I gather the content first and call it once. Plain text is decoded with the writer's encoding, where a multi-byte character could straddle two chunks. One `GetString` over the gathered bytes keeps that result as it is. The price is an extra copy for in-memory bodies in these two branches, which I accept because they mostly carry text.

A null body behaves as it does now: the headers and the blank line are written, then a `NullReferenceException` follows, this time from `body.CanSeek`. A message that writes its parts itself may have no body of its own, so I do not want an earlier check that starts rejecting null. The consumed check looks only at the flag and never touches the stream, which keeps it harmless there.

Tests should compare the output for in-memory bodies of 0, 10, 57, 58 and 60 bytes, and one longer than 3648, against plain base64 split at 76 characters, including a stream left at its end and a closed one. The same bytes through a seekable non-memory stream should give identical text and an untouched position, also when the writer throws. A forward-only stream with short reads should give unbroken base64, then refuse a second write with nothing written, and accept one again after `Body` is assigned. Quoted-printable and plain text each need one case with a non-memory stream.

@@ -13,6 +13,11 @@
 		private Stream body;
 
 		/// <summary>
+		/// Indicates whether a forward-only body has already been read by <see cref="WriteTo"/>.
+		/// </summary>
+		private bool bodyConsumed;
+
+		/// <summary>
 		/// Defines the content type name.
 		/// </summary>
 		private const string ContentTypeName = "Content-Type";
@@ -26,6 +31,21 @@
 		/// Defines the content ID name.
 		/// </summary>
 		private const string ContentIDName = "Content-ID";
+
+		/// <summary>
+		/// Defines the number of characters in a full line of base64 output.
+		/// </summary>
+		private const int CharsPerBase64Line = 76;
+
+		/// <summary>
+		/// Defines the number of body bytes that fill one line of base64 output.
+		/// </summary>
+		private const int BytesPerBase64Line = CharsPerBase64Line / 4 * 3;
+
+		/// <summary>
+		/// Defines the number of body bytes read at a time, a whole number of base64 lines.
+		/// </summary>
+		private const int ReadBufferSize = 64 * BytesPerBase64Line;
 
 		/// <summary>
 		/// Creates a new instance of an entity.
@@ -49,7 +69,9 @@
 		/// <param name="contentType">The type of content supplied.</param>
 		/// <param name="transferEncoding">The content encoding mechanism.</param>
 		/// <param name="contentID">The unique ID for the content (in this email message).</param>
-		/// <param name="body">The body of the entity.</param>
+		/// <param name="body">
+		/// The body of the entity. Any readable stream is accepted; see <see cref="Body"/>.
+		/// </param>
 		public MimePart(string contentType, string transferEncoding, string contentID, Stream body)
 		{
 			headers = new MimeHeaderCollection();
@@ -69,8 +91,7 @@
 			get
 			{
 				var value = Headers[ContentTypeName];
-				// An empty string is returned when the header is absent, so the comparisons in
-				// WriteTo never receive null.
+				// An empty string is returned when the header is absent.
 				return value == null ? "" : value.Value;
 			}
 
@@ -161,7 +182,10 @@
 		/// <summary>
 		/// Gets the entity body.
 		/// </summary>
-		/// <value>The body.</value>
+		/// <value>
+		/// Any readable stream. A seekable stream is written from its beginning each time; a
+		/// forward-only stream is written from where it stands, and only once.
+		/// </value>
 		internal Stream Body
 		{
 			get
@@ -171,6 +195,7 @@
 			set
 			{
 				body = value;
+				bodyConsumed = false;
 			}
 		}
 
@@ -178,55 +203,133 @@
 		/// Writes this instance to the supplied <see cref="TextWriter"/>.
 		/// </summary>
 		/// <param name="writer">The text writer to write to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The body is a forward-only stream that has already been read.
+		/// </exception>
 		public virtual void WriteTo(TextWriter writer)
 		{
+			// Checked first, so that no headers are written for a body that cannot follow them.
+			if (bodyConsumed)
+			{
+				throw new InvalidOperationException("The body stream can only be read once and has already been read.");
+			}
+
 			foreach (MimeHeader line in Headers)
 			{
 				writer.Write(line.ToString());
 			}
 
 			writer.WriteLine();
-			// Any Body other than a MemoryStream makes this cast throw InvalidCastException.
-			byte[] content = ((MemoryStream)body).ToArray();
-
+
+			var memory = body as MemoryStream;
+			if (memory != null)
+			{
+				// ToArray returns the whole content whatever the position, even on a closed stream.
+				WriteContent(writer, new MemoryStream(memory.ToArray()));
+			}
+			else if (body.CanSeek)
+			{
+				long position = body.Position;
+				try
+				{
+					body.Position = 0;
+					WriteContent(writer, body);
+				}
+				finally
+				{
+					body.Position = position;
+				}
+			}
+			else
+			{
+				// Set before reading: a write that fails halfway has used up the stream as well.
+				bodyConsumed = true;
+				WriteContent(writer, body);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rest of the supplied stream using the transfer encoding of this entity.
+		/// </summary>
+		private void WriteContent(TextWriter writer, Stream content)
+		{
 			// Encoding names are matched case-insensitively; an unrecognised name falls through to
 			// plain text output.
 			if (string.Compare(ContentTransferEncoding, "quoted-printable", true) == 0)
             {
-                QuotedPrintableEncoder.Encode(writer, content);
+                QuotedPrintableEncoder.Encode(writer, ReadToEnd(content));
 			}
 			else if (string.Compare(ContentTransferEncoding, "base64", true) == 0)
 			{
-				const int CharsPerLine = 76;
-				// This is the base64 length rounded up to a multiple of 4. Example: 10 bytes gives
-				// 13, padded to 16, which is the base64 length of 10 bytes.
-				int count = (int)(content.Length * 1.3333333333333333);
-
-				if ((count % 4) != 0)
-				{
-					count += 4 - (count % 4);
-				}
-
-				var chars = new char[count];
-				Convert.ToBase64CharArray(content, 0, content.Length, chars, 0);
-
-				int ctr = 0;
-				int len = CharsPerLine;
-
-				// Output is written in lines of 76 characters; the last line may be shorter.
-				while (ctr < count)
-				{
-					len = Math.Min(len, count - ctr);
-					writer.WriteLine(chars, ctr, len);
-					ctr += len;
-				}
+				WriteBase64(writer, content);
 			}
 			else
 			{
 				// Bytes are decoded with the writer's own encoding; with the ASCII writer from
 				// MimeMessage, non-ASCII bytes do not survive.
-				writer.Write(writer.Encoding.GetString(content, 0, content.Length));
-			}
+				byte[] text = ReadToEnd(content);
+				writer.Write(writer.Encoding.GetString(text, 0, text.Length));
+			}
+		}
+
+		/// <summary>
+		/// Writes the rest of the supplied stream as base64 without holding all of it in memory.
+		/// </summary>
+		private static void WriteBase64(TextWriter writer, Stream content)
+		{
+			var bytes = new byte[ReadBufferSize];
+			var chars = new char[CharsPerBase64Line];
+			int count;
+
+			while ((count = FillBuffer(content, bytes)) > 0)
+			{
+				// Output is written in lines of 76 characters; the last line may be shorter.
+				for (int offset = 0; offset < count; offset += BytesPerBase64Line)
+				{
+					int lineBytes = Math.Min(BytesPerBase64Line, count - offset);
+					int len = Convert.ToBase64CharArray(bytes, offset, lineBytes, chars, 0);
+					writer.WriteLine(chars, 0, len);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+		/// </summary>
+		private static int FillBuffer(Stream content, byte[] buffer)
+		{
+			int total = 0;
+
+			// A single Read may return less than requested before the end of the stream, which
+			// would put base64 padding in the middle of the output.
+			while (total < buffer.Length)
+			{
+				int count = content.Read(buffer, total, buffer.Length - total);
+				if (count == 0)
+				{
+					break;
+				}
+				total += count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Reads the rest of the supplied stream into an array.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream content)
+		{
+			var result = new MemoryStream();
+			var buffer = new byte[ReadBufferSize];
+			int count;
+
+			while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				result.Write(buffer, 0, count);
+			}
+
+			return result.ToArray();
 		}
 	}
 }
